The POS payment report always lists every payment detail in the date range. Finance usually wants to reconcile one or two payment modes at a time, for example only cash, or cash and card together. Today they have to pull the whole list and pick rows out by hand. The report should accept an optional set of payment mode names and return only the rows paid in those modes. Names should be matched ignoring surrounding spaces and letter case. The existing date-only query must keep returning exactly what it returns now.

The report builds one SELECT over opPos, opPosDetail, rmRoom and opOpenRoom, filtered only on p.BalanceDate between the two formatted dates. It reads each row by ordinal into a new RptPos. Because a POS record with several payment details yields one row per detail, a single checkout can appear as several rows with different 付款方式 values. There is no way to ask for just one of those modes. The class summary says the object is meant for statistics on collected payments, and narrowing by payment mode is the most basic cut a cashier or accountant makes, so this is a real gap in the file's own job.

The web service method that exposes the report calls new RptPos().GetAll(start, end) and ignores its other arguments. That two-argument call has to compile and behave exactly as today. So I keep GetAll(DateTime, DateTime) and make it forward to a new overload that takes a string array of payment mode names, passing null. A null or effectively empty array means no filter, which makes the forwarded call identical in result to the current one.

The obvious alternative is to add a condition on d.PayModeName to the SQL string. The code already builds its WHERE clause by concatenation, so that would look natural. I prefer to filter the rows as they are read, for two reasons. First, the header comment stresses that the column order of the query and the order of the reads must stay in step, and leaving the query text unchanged removes any risk there. Second, matching should ignore case and surrounding spaces. Doing that in C# with StringComparison.OrdinalIgnoreCase behaves the same whatever collation the database uses. The data volume for a date range of POS payments is small enough that reading a few extra rows costs little.

The filter list is prepared once before the query runs. A helper trims each entry, drops null and blank entries, and returns a List<string>. An empty list means "everything". I treat a caller passing { "" } or { " " } as if nothing were given rather than as "match rows whose mode is empty", because a blank entry is far more likely to come from an unfilled input than from a real intent.

Inside the loop, the match is checked right after 付款方式 is read from ordinal 2. If the row does not match, the loop continues to the next row without reading the remaining columns. IDataReader allows skipping the rest of a row, so this is safe. It also means a filtered-out row never reaches the GetDecimal, GetString and GetDateTime calls for columns 3 to 7. For rows that are kept, the reads are the same as now, including the IsDBNull check on the member card column. I add a short comment at that point so the early continue is not mistaken for a bug.

The matching helper trims the row's payment mode as well. It treats a null name as an empty string, though GetString would already have thrown on a DBNull value before the helper is reached. It then compares against each wanted name case-insensitively. With an empty wanted list it returns true immediately, so the unfiltered path does no per-row string work beyond one count check.

Take three detail rows in range: 现金 100, 银行卡 200 and 现金 50. Today GetAll(start, end) returns all three, and after the change it still returns all three in the same order, because the forwarding call passes null and every row matches. GetAll(start, end, new string[] { " 现金 " }) returns two rows, amounts 100 and 50, in the order the reader delivered them. Passing { "现金", "银行卡" } returns all three again, and { "支票" } returns an empty array rather than null. Null is still returned only when the reader itself comes back null, exactly as now.

Nothing else in the file needs to change. The finally block still releases the reader on every path, including the continue path. The SQL string is untouched. The existing comment about the inner joins and the 责任人 alias stays true. I extend it to say that rows of other payment modes are dropped after reading when a filter is given. The header comment at the top also gets a sentence describing the optional filter, so it no longer implies the report always lists every payment detail.

A test should pin down four things. The two-argument call and the three-argument call with null give the same rows. Blank and whitespace-only filter entries are ignored. Matching is insensitive to case and surrounding spaces. A filter that matches nothing yields an empty array. It is also worth one case where a non-matching row has a NULL in the responsible-person column. Today that row would throw in GetString(4). With a filter that excludes it, the row is skipped before that read.

The web service method does not forward any payment mode yet. Wiring a parameter through it is a separate step that belongs to that method's own signature. It probably also needs its own client-side update. This change only makes the capability available on the report object itself.

@@ -3,6 +3,8 @@
  * the room, the checkout mode from the matching open-room record, the payment mode, amount, person
  * in charge, member card, cashier and time. Values are read by ordinal position rather than by
  * name, so the column order of the query and the order of the reads must stay in step.
+ * Optionally the list can be narrowed to a set of payment mode names; without such names every
+ * payment mode is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,24 @@
         /// <returns></returns>
         public RptPos[] GetAll(DateTime start, DateTime end)
         {
+            return GetAll(start, end, null);
+        }
+
+        /// <summary>
+        /// 按付款方式查询
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="payModes">要保留的付款方式名称，为空时不过滤</param>
+        /// <returns></returns>
+        public RptPos[] GetAll(DateTime start, DateTime end, string[] payModes)
+        {
             // The inner joins drop POS records that lack payment details, a room or an open-room
             // record, and a record with several payment modes gives several rows. The fifth column
             // is aliased 责任人 but is read by position into 经办人, so the alias itself does not
-            // matter.
+            // matter. When payment modes are given, rows of other modes are dropped after reading;
+            // the query text stays the same so the ordinal reads below are untouched.
+            List<string> wanted = NormalizePayModes(payModes);
             string sql = "SELECT r.RoomName 房台,o.CheckOutMode 结账方式, d.PayModeName 付款方式,d.Amount 金额, p.DutyUserName 责任人, "
 	                   + "d.MemberCard 会员卡号,p.PosUserName 收银员,p.UpdateTime 收银时间  "
                        + "FROM dbo.opPos p INNER JOIN dbo.opPosDetail d ON p.ID = d.PosID "
@@ -82,6 +98,9 @@
                     record.房台 = rd.GetString(0);
                     record.结账方式 = rd.GetString(1);
                     record.付款方式 = rd.GetString(2);
+                    // Rows of other payment modes are skipped before the remaining columns are read.
+                    if (!MatchesPayMode(record.付款方式, wanted))
+                        continue;
                     record.金额 = rd.GetDecimal(3);
                     record.经办人 = rd.GetString(4);
                     // Only the member card column is checked for NULL; an empty string stands for
@@ -99,5 +118,40 @@
                 base.mdbHelper.ReleaseDataReader(rd);
             }
         }
+
+        /// <summary>
+        /// 整理要筛选的付款方式：去掉首尾空白，忽略空项；结果为空表示不过滤
+        /// </summary>
+        private static List<string> NormalizePayModes(string[] payModes)
+        {
+            List<string> rst = new List<string>();
+            if (payModes == null)
+                return rst;
+            foreach (string mode in payModes)
+            {
+                if (mode == null)
+                    continue;
+                string trimmed = mode.Trim();
+                if (trimmed.Length > 0)
+                    rst.Add(trimmed);
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// 判断付款方式是否在筛选范围内，比较时忽略大小写和首尾空白
+        /// </summary>
+        private static bool MatchesPayMode(string payMode, List<string> wanted)
+        {
+            if (wanted.Count == 0)
+                return true;
+            string name = payMode == null ? "" : payMode.Trim();
+            foreach (string mode in wanted)
+            {
+                if (string.Equals(name, mode, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
